The four decimal columns AmPodRozOgRR, AmPodRozOgMM, NrProgNapr and Puste111 are each registered with the same block of code. The table name, the decimal type and the unboxing casts are spelled out again every time, and only the column's own members differ. That makes it easy to change one copy and forget another. Please have what these columns share stated in one place, so each registration shows only what belongs to its column. The public Register methods, the registered names and types, and how values are read, written and checked for changes must stay as they are.

Each of the four decimal registrations hands the field stack seven things: a column name, the table name, typeof(decimal), a getter, a setter that goes through the property, a setter that writes the backing field, and a dirty check. Across AmPodRozOgRR, AmPodRozOgMM, NrProgNapr and Puste111, three of those facts never vary: the table is always "AMNKaSTraBA", the type is always decimal, and both setters always unbox with a decimal cast. Only the column name and the three members it refers to change.

The weakness is that the shared part and the particular part are mixed in the same lines. The column's identifier appears five times per registration, wrapped in long delegate type names, so a stray reference to a neighbour's backing field is hard to spot. The cast is also written twice per column, eight times in all, although it has to agree with the type argument every time. Nothing ties those copies together except care.

I want one private method that registers a decimal column, taking the stack, the column name and the column's four accessors. It supplies the table name and typeof(decimal) and performs the cast. The two setters arrive as System.Action&lt;decimal&gt;, so a column's registration says only which member receives the value, and the compiler checks that the member accepts a decimal. The getter and the dirty check need no conversion, so they can stay as the field stack's own GetValue and IsDirty delegates and pass straight through.

A generic version covering every column type is the obvious alternative. It would also reach the DateTime registration of DataCzas, for example, but it would push a type parameter and a cast from object to T into a spot that is easy to read today, and it would touch registrations that do not share this exact body. The decimal group is the clearest repetition: four bodies that are identical apart from names. Keeping to it gives a small method whose cast and type argument sit next to each other and plainly agree.

A lookup of members by name through reflection would shrink the calls even further, but I reject it. It would move mistakes from compile time to run time and change the cost of each read. Lambdas over the real members keep renames safe and keep the capture of the current row explicit. The new method itself can be static, because the only things tied to a particular row are the lambdas passed in.

The values behave as before. If the property setter delegate for AmPodRozOgRR receives a boxed 12.5m, the present code unboxes it and assigns 12.5m to the property; afterwards the shared method unboxes it and calls the action, which assigns 12.5m to the same property. The backing-field delegate likewise still ends in an assignment to field_AmPodRozOgRR, so it keeps bypassing the property.

The failing inputs matter just as much, because it would be tempting to soften the cast once it lives in one place. A boxed double of 1.5 throws InvalidCastException under the present cast, and it still does, since (decimal) val is applied to the object exactly as it is now. A null still fails on unboxing with a NullReferenceException. In both cases the cast runs before the action is called, so nothing is assigned, just as the present assignment never happens. I am not adding Convert.ToDecimal, because that would quietly accept values that are refused today.

The main risk is argument order. The two setters now have the same type, as they already do today, so swapping them would still compile. I keep the order Register uses, property first and backing field second, and name the parameters setProperty and setField so the roles can be read at the declaration. The dirty check stays a lambda that reads its flag when invoked. Passing the flag as a plain bool would freeze it at registration time.

One comment has to follow. The summary on RegisterPuste111 says the table name is repeated in every Register call and that a rename means changing each one. For the decimal columns the name will live in the shared method, so the summary should say that and still warn that the other registrations carry their own literal. The public virtual methods keep their names and signatures. The class also serves as a type argument to Przenies_do_nowego_roku in another project, and nothing about its public shape moves. The only cost is one extra delegate call per write, which I expect to be negligible beside the boxing.

A useful test registers each of the four columns on a field stack and writes a distinct value per column through each setter, for instance 1.25m for AmPodRozOgRR and 2.50m for AmPodRozOgMM. It then checks that the matching getter returns it and that no other column changed, which catches a crossed name. It should also pin that a boxed double is refused, and that setting a dirty flag after registration is seen by the dirty check. How those delegates are reached from a test depends on what FieldStack exposes, which still has to be checked.

@@ -52,11 +52,11 @@
 		/// </summary>
 		public virtual void RegisterAmPodRozOgRR(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("AmPodRozOgRR", "AMNKaSTraBA", typeof(decimal),
-			                 new KMPRuntime.Lang.FieldStack.GetValue(() => { return AmPodRozOgRR; }),
-			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { AmPodRozOgRR = (decimal) val; }),
-							 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { field_AmPodRozOgRR = (decimal) val; }),
-			                 new KMPRuntime.Lang.FieldStack.IsDirty(() => { return isDirty_AmPodRozOgRR; }));
+			RegisterDecimalColumn(reflect, "AmPodRozOgRR",
+			                      () => { return AmPodRozOgRR; },
+			                      (decimal val) => { AmPodRozOgRR = val; },
+			                      (decimal val) => { field_AmPodRozOgRR = val; },
+			                      () => { return isDirty_AmPodRozOgRR; });
 		}
 
 		/// <summary>
@@ -66,11 +66,11 @@
 		/// </summary>
 		public virtual void RegisterAmPodRozOgMM(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("AmPodRozOgMM", "AMNKaSTraBA", typeof(decimal),
-			                 new KMPRuntime.Lang.FieldStack.GetValue(() => { return AmPodRozOgMM; }),
-			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { AmPodRozOgMM = (decimal) val; }),
-							 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { field_AmPodRozOgMM = (decimal) val; }),
-			                 new KMPRuntime.Lang.FieldStack.IsDirty(() => { return isDirty_AmPodRozOgMM; }));
+			RegisterDecimalColumn(reflect, "AmPodRozOgMM",
+			                      () => { return AmPodRozOgMM; },
+			                      (decimal val) => { AmPodRozOgMM = val; },
+			                      (decimal val) => { field_AmPodRozOgMM = val; },
+			                      () => { return isDirty_AmPodRozOgMM; });
 		}
 
 		/// <summary>
@@ -80,24 +80,25 @@
 		/// </summary>
 		public virtual void RegisterNrProgNapr(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("NrProgNapr", "AMNKaSTraBA", typeof(decimal),
-			                 new KMPRuntime.Lang.FieldStack.GetValue(() => { return NrProgNapr; }),
-			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { NrProgNapr = (decimal) val; }),
-							 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { field_NrProgNapr = (decimal) val; }),
-			                 new KMPRuntime.Lang.FieldStack.IsDirty(() => { return isDirty_NrProgNapr; }));
-		}
-
-		/// <summary>
-		/// Registers Puste111 as a decimal. The table name "AMNKaSTraBA" is a literal repeated in
-		/// every Register call, so renaming the table means changing each call.
+			RegisterDecimalColumn(reflect, "NrProgNapr",
+			                      () => { return NrProgNapr; },
+			                      (decimal val) => { NrProgNapr = val; },
+			                      (decimal val) => { field_NrProgNapr = val; },
+			                      () => { return isDirty_NrProgNapr; });
+		}
+
+		/// <summary>
+		/// Registers Puste111 as a decimal. RegisterDecimalColumn supplies the table name for the
+		/// decimal columns. The columns of other types each repeat the "AMNKaSTraBA" literal, so
+		/// renaming the table means changing those calls as well.
 		/// </summary>
 		public virtual void RegisterPuste111(KMPRuntime.Lang.FieldStack reflect)
 		{
-			reflect.Register("Puste111", "AMNKaSTraBA", typeof(decimal),
-			                 new KMPRuntime.Lang.FieldStack.GetValue(() => { return Puste111; }),
-			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { Puste111 = (decimal) val; }),
-							 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { field_Puste111 = (decimal) val; }),
-			                 new KMPRuntime.Lang.FieldStack.IsDirty(() => { return isDirty_Puste111; }));
+			RegisterDecimalColumn(reflect, "Puste111",
+			                      () => { return Puste111; },
+			                      (decimal val) => { Puste111 = val; },
+			                      (decimal val) => { field_Puste111 = val; },
+			                      () => { return isDirty_Puste111; });
 		}
 
 		/// <summary>
@@ -164,6 +165,24 @@
 			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { DataCzas = (System.DateTime) val; }),
 							 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { field_DataCzas = (System.DateTime) val; }),
 			                 new KMPRuntime.Lang.FieldStack.IsDirty(() => { return isDirty_DataCzas; }));
+		}
+
+		/// <summary>
+		/// Registers one decimal column of this table. The table name, the CLR type and the
+		/// unboxing cast are the same for all of them and are stated here. The property setter
+		/// comes before the backing-field setter, in the order Register expects.
+		/// </summary>
+		private static void RegisterDecimalColumn(KMPRuntime.Lang.FieldStack reflect, string columnName,
+		                                          KMPRuntime.Lang.FieldStack.GetValue getValue,
+		                                          System.Action<decimal> setProperty,
+		                                          System.Action<decimal> setField,
+		                                          KMPRuntime.Lang.FieldStack.IsDirty isDirty)
+		{
+			reflect.Register(columnName, "AMNKaSTraBA", typeof(decimal),
+			                 getValue,
+			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { setProperty((decimal) val); }),
+			                 new KMPRuntime.Lang.FieldStack.SetValue((object val) => { setField((decimal) val); }),
+			                 isDirty);
 		}
 
 		/// <summary>
